When a product type cannot be converted, `FromDb` and `ToDb` throw an `ArgumentOutOfRangeException` that names only the parameter. Both parameters have the same name, so the message reveals neither the offending value nor the direction of the conversion. The exception should state the value, its number, whether it is a named member, and both enum types, and the failure should also appear in the trace output. Reading `Paket` should leave an informational trace too, because saving it again silently changes the stored code. Conversion results and the exception type must stay as they are.

Both default branches throw `new ArgumentOutOfRangeException(nameof(postAtProductType))`. That constructor records the parameter name and nothing else, so `ActualValue` stays null and the message is the framework's generic range text. The comment above the branch in `FromDb` even says that the passed value is not carried. Whoever reads such an exception learns that some product type was rejected, but not which one.

The shared parameter name makes this worse. `FromDb` takes a `PostAtProductType` and `ToDb` takes a `PostAtProductTypes`, yet both parameters are called `postAtProductType`. The two messages are therefore identical, and without a stack trace I cannot tell a failed load from a failed save. The configuration view model calls `FromDb` on the model's property and assigns the result of `ToDb` back to it, so both directions are in real use.

There are also two different causes behind one exception. Either the number matches no named member, which points at the stored data or at a cast, or the member exists but the switch has no case for it, which points at this mapper. The comments mention both situations, but the exception does not separate them. `Type.IsEnumDefined` answers that question directly, so I want the message to state which of the two occurred.

The second gap is quieter. `Paket` is read as `PaketOesterreich`, and according to the header comment `ToDb` writes that back as `Paket2`. The stored code can therefore change after a load and a save without any visible sign. I do not want to alter this mapping, because saved configurations may rest on it. An informational trace when `Paket` is read is enough to explain the difference later.

For the failures I prefer one private generic method that builds the exception, instead of composing the text in each default branch. Both branches need the same facts, and two copies of the wording would drift apart. The method returns the exception and the branch keeps the `throw` keyword. The compiler still sees that the branch ends there, and the exception is still thrown from `FromDb` or `ToDb` itself. The type stays `ArgumentOutOfRangeException` with the same `ParamName`, so an existing catch block keeps working. Only `Message` and `ActualValue` become richer.

For the output I use `System.Diagnostics.Trace`. It belongs to the standard library and fits a static class without a logger, and it leaves both public signatures alone. Injecting a logger would force the view model to change for a small gain. The calls take effect only when the `TRACE` symbol is defined, which is probably the case here because SDK-style projects define it by default, but this should be checked. The exception text does not depend on that symbol.

Take `(PostAtProductType)999` as an input to `FromDb`, assuming that no member has that number. Today the message mentions `postAtProductType` and nothing about 999. With the new code the message starts with "PostAtProductType 999 matches no named member, so it cannot be converted to PostAtProductTypes.", `ActualValue` holds the value, and the same sentence is traced as an error. The framework still adds its own details about the parameter and the actual value to the exception message. A named member without a case shows its name, with the number in parentheses, and the words "has no case in this mapping".

Now take `PostAtProductType.Paket`. Today `FromDb` returns `PaketOesterreich` and says nothing. With the new code it returns the same value, but first it traces that `Paket` is read as `PaketOesterreich` and would be saved as `Paket2`, with the number of each stored code. I obtain the saved code by calling `ToDb` instead of writing `Paket2` into the text. The message then follows the real mapping, and it disappears if `ToDb` ever returns the code that was loaded. The level is information, since the merge is documented behaviour and not a fault.

A few details need care. The number is formatted with the `D` specifier, which works for any underlying enum type, whereas a cast to `int` would assume one. An undefined value prints only its number, because its default text is that number as well and would merely repeat it. The error trace is written before the exception is thrown, so the failure leaves a record even if a caller swallows the exception. The comment about the missing value becomes false and has to be rewritten, and the header should mention the trace output.

A test should pass an undefined number to each method and check `ParamName`, `ActualValue` and that both enum names appear in the message, in the right order for each direction. A second test can attach a trace listener, read `Paket`, and expect the result `PaketOesterreich` plus one message that mentions `Paket2`. Reading `Retourpaket` with the same listener should produce no message, which confirms that ordinary conversions stay silent.

@@ -4,8 +4,12 @@
  * hold no state, and can be called in any order. They are not exact inverses: both Paket and
  * Paket2 read as PaketOesterreich, and ToDb writes PaketOesterreich back as Paket2. So a value
  * loaded as Paket and saved again comes back as Paket2.
+ *
+ * Diagnostics go to System.Diagnostics.Trace: an error for a value that cannot be converted, and an
+ * information message when a loaded code would be saved as a different one.
  */
 using System;
+using System.Diagnostics;
 using prireTec.classes.Models.Shipping.Enum.PostAT;
 using melveFen.Forms.Einstellungen.VersandZahlung.CYLATROShipping.Configuration.ViewModel.PostAt.Enums;
 
@@ -16,6 +20,8 @@
     /// <summary>
     /// Converts with a single switch and has no fallback. Any value without a case throws instead
     /// of returning a default, including an integer cast to the enum that matches no named member.
+    /// The exception names the rejected value. Reading Paket also writes a trace message, because
+    /// saving it again changes the stored code.
     /// </summary>
     public static PostAtProductTypes FromDb(PostAtProductType postAtProductType)
     {
@@ -24,6 +30,7 @@
             // Paket and Paket2 (further down) map to the same PaketOesterreich, so after reading,
             // the two codes cannot be told apart.
             case PostAtProductType.Paket:
+                TraceChangedCodeOnSave(postAtProductType, PostAtProductTypes.PaketOesterreich);
                 return PostAtProductTypes.PaketOesterreich;
             case PostAtProductType.Retourpaket:
                 return PostAtProductTypes.Retourpaket;
@@ -62,10 +69,13 @@
             case PostAtProductType.PaketLightInternationalNonBoxableOutbound:
                 return PostAtProductTypes.PaketLightInternationalNonBoxableOutbound;
             // Reached for any PostAtProductType that is not listed above. It raises
-            // ArgumentOutOfRangeException, which carries only the parameter name and not the value
-            // that was passed.
+            // ArgumentOutOfRangeException, which carries the parameter name, the value that was
+            // passed and the direction of the conversion.
             default:
-                throw new ArgumentOutOfRangeException(nameof(postAtProductType));
+                throw CreateUnmappedException(
+                    postAtProductType,
+                    typeof(PostAtProductTypes),
+                    nameof(postAtProductType));
         }
     }
 
@@ -117,7 +127,45 @@
             // Any PostAtProductTypes value without a case above ends up here and throws. That
             // includes a member added to that enum later but not added to this switch.
             default:
-                throw new ArgumentOutOfRangeException(nameof(postAtProductType));
+                throw CreateUnmappedException(
+                    postAtProductType,
+                    typeof(PostAtProductType),
+                    nameof(postAtProductType));
         }
     }
+
+    /// <summary>
+    /// Writes an information message if saving the converted value would not give back the code that
+    /// was loaded. The saved code comes from ToDb, so the message always matches the real mapping.
+    /// </summary>
+    private static void TraceChangedCodeOnSave(PostAtProductType loaded, PostAtProductTypes converted)
+    {
+        PostAtProductType saved = ToDb(converted);
+        if (saved == loaded)
+        {
+            return;
+        }
+
+        Trace.TraceInformation(
+            $"{nameof(PostAtProductType)} {loaded} ({loaded:D}) is read as {converted} and would be saved as {saved} ({saved:D}).");
+    }
+
+    /// <summary>
+    /// Traces a failed conversion as an error and returns the exception for the caller to throw.
+    /// The text tells a number without a named member apart from a member that has no case.
+    /// </summary>
+    private static ArgumentOutOfRangeException CreateUnmappedException<TSource>(
+        TSource value,
+        Type targetType,
+        string paramName)
+        where TSource : struct
+    {
+        string problem = typeof(TSource).IsEnumDefined(value)
+            ? $"{value} ({value:D}) has no case in this mapping"
+            : $"{value:D} matches no named member";
+        string message = $"{typeof(TSource).Name} {problem}, so it cannot be converted to {targetType.Name}.";
+
+        Trace.TraceError(message);
+        return new ArgumentOutOfRangeException(paramName, value, message);
+    }
 }
